Block items declare a fixed thumbnail box of 120 by 90 pixels, but nothing fits a block into it. The item only holds the background and the drawing as separate bitmaps at the block's full pixel size. Anything showing a block small must stack the two itself and scale full-size images down, which costs memory and rendering time. It can also stretch the block out of shape.

Each item should offer one ready thumbnail: background with the drawing on top, scaled down to fit the box with the block's proportions kept. It should report its pixel size and be usable from the UI thread like the other images.

The item does all of its work once, in the constructor. It reads the play time, decodes the background into a frozen `WriteableBitmap`, and measures `BlockResolution` from that bitmap's pixel size. It then renders the three drawing layers into a frozen `RenderTargetBitmap` of the same size. The two results are exposed as `BackImage` and `DrawImage`. Next to them the class declares `THUMB_WIDTH` and `THUMB_HEIGHT` of 120 and 90, exposed as `ThumbWidth` and `ThumbHeight` for binding. But no image of that size is ever produced. A view that wants a small picture of a block has to bind both full-size bitmaps, lay one over the other and let the layout engine scale them. For a 1920 by 1080 block that means two full-resolution bitmaps per list entry, kept alive and resampled at every layout pass. If the view simply sets both sides to 120 by 90, a 16:9 block gets squashed into 4:3.

What I want is a third frozen bitmap, `ThumbImage`, that already holds the composed picture at thumbnail size. It will sit beside `ThumbResolution`, which gives its pixel size. The item keeps both full-size images as they are, because other code probably uses `DrawImage` and `BackImage` at full resolution. The thumbnail is purely an addition.

The constructor order already matters. The comment in `SetBlockProperty` says `BlockResolution` must be set before `ReadDrawImage` runs, so I build the thumbnail last, after `DrawImage` is assigned. It is composed from the two frozen bitmaps the item already holds rather than from the reader again. That way the thumbnail shows exactly what the item holds at full size, and the drawing data is not decoded a second time. Reading from frozen bitmaps works even if the item is built on a worker thread, which the header comment allows for.

Composition is already done once in `ReadDrawImage`. It opens a `DrawingVisual`, draws each layer into a rect equal to the pixel size of a 96 DPI target, renders and freezes. The thumbnail needs the same steps with different layers and a different target size. I pull those steps into a static helper, `RenderLayers`, that takes the target and an ordered set of `ImageSource` layers. It draws each layer stretched over the target's full pixel rect, then renders and freezes. `ReadDrawImage` calls it with `d`, `c`, `r` in the same order it uses today. The thumbnail calls it with `BackImage` then `DrawImage`.

The `RenderTargetBitmap` in `ReadDrawImage` is still created where it is now, before the `try`. A failure there behaves as it does today, and the rest of the method's error handling is untouched. The helper takes the target rather than creating it, so the comment about 96 DPI above the target's creation stays accurate. The helper's own comment states that requirement, because it sizes its rect from `PixelWidth` and `PixelHeight`.

Another option would be to scale the drawing while reproducing it, by handing the reproducer a smaller size. I reject that. The reproducer is built with `blkSize` and the layers with the same size, and I have no grounds to assume it renders correctly at a size other than the block's own. It would also mean decoding the drawing twice. A second option is a `TransformedBitmap` over each full image, but that keeps the full-size sources alive behind the thumbnail and leaves stacking to the view. Rendering into a small `RenderTargetBitmap` gives one self-contained pixel buffer.

The size calculation goes in a static `FitToThumb`. The scale is the smaller of `THUMB_WIDTH / width` and `THUMB_HEIGHT / height`, so the longer side relative to the box decides. That keeps the aspect ratio, and the result never exceeds either side of the box. I also cap the scale at 1. A block smaller than the box is not enlarged, because upscaling a tiny background only blurs it and the view can centre it. Each side is rounded to whole pixels and kept at least 1. `RenderTargetBitmap` needs positive pixel sizes, and a very thin block would otherwise round a side down to zero.

Some example values show the effect. A 1920 by 1080 block gives a scale of min(120/1920, 90/1080) = min(0.0625, 0.0833…) = 0.0625. That makes 120 by 67.5, which rounds to 120 by 68. Today there is no such image; the only pictures are the two 1920 by 1080 bitmaps. A 1024 by 768 block has a scale of 0.1171875 on both sides and fills the box exactly at 120 by 90. A 100 by 50 block would get 1.2, which is capped at 1, so its thumbnail stays 100 by 50. A 4000 by 10 strip gets a scale of 0.03. The height of 0.3 would round to 0, so it is held at 1 and the thumbnail is 120 by 1.

A zero-sized background never reaches `FitToThumb`. `ReadDrawImage` creates its `RenderTargetBitmap` from the same dimensions first and fails there, so I add no special case for it. The constructor then throws as it does now, and no item is created.

Errors while building the thumbnail are not wrapped in the logging `try` of `ReadDrawImage`. They travel out of the constructor directly, the same way a failure in decoding the background does today. That fits the existing rule in the code: an item either is complete or does not exist. The one place that builds items, which creates `new BlockItemMain(reader)` and adds it to an `ObservableCollection<BlockItemMain>`, needs no change. The constructor signature is the same and it simply does a little more work.

`ThumbImage` follows the pattern of the other image properties: a backing field, a private setter and `RaisePropertyChanged` with the property name. Binding therefore behaves the same. It is set exactly once, so the notification fires during construction like the others. `ThumbResolution` is an auto-property like `BlockResolution`. It is assigned inside `CreateThumbImage` before the render, so it always matches the thumbnail's pixel size. `ThumbWidth` and `ThumbHeight` keep returning the box constants, because a view may be using them to reserve the slot. I update the doc comment on the constants to say they describe the box and that the thumbnail may be shorter on one side.

The header comment also needs care. It says both bitmaps are frozen and lists the constructor steps. After the change there are three frozen bitmaps and a final composition step, so I rewrite it to say so. I keep its point that order is fixed because later steps depend on earlier results.

A test should pin several things. For a 1920 by 1080 background, `ThumbResolution` should be 120 by 68 and `ThumbImage.PixelWidth` and `PixelHeight` should match it. A 1024 by 768 background should give exactly 120 by 90. A background smaller than the box should keep its own size. An extreme strip should give a side of 1, not an exception. `ThumbImage.IsFrozen` should be true and the image should be usable from another thread. With an empty drawing, the thumbnail's pixels should match a downscaled background. `DrawImage` should stay identical to what it is today for the same input, which guards the move of the layering into the helper and the order `d`, `c`, `r`.

@@ -1,10 +1,12 @@
 /*
  * Wraps one block read through a TBOBlockReader as a displayable item. It takes the block's name
  * from the background file name and its play time from the drawing duration. It decodes the
- * background image and renders the drawing data into one bitmap of the same pixel size. All of
- * this runs once in the constructor, in a fixed order, because the drawing is rendered at the
- * resolution measured from the background. Both bitmaps are frozen, so an item built on a worker
- * thread can be bound from the UI thread.
+ * background image and renders the drawing data into one bitmap of the same pixel size, then
+ * composes both into a small thumbnail that fits the thumbnail box without changing the block's
+ * aspect ratio. All of this runs once in the constructor, in a fixed order, because the drawing
+ * is rendered at the resolution measured from the background and the thumbnail is built from the
+ * two finished bitmaps. All three bitmaps are frozen, so an item built on a worker thread can be
+ * bound from the UI thread.
  */
 namespace TB3_System.ViewModels
 {
@@ -22,8 +24,9 @@
     internal class BlockItemMain : ViewModelBase
     {
         /// <summary>
-        /// Thumbnail size in pixels, exposed as doubles through ThumbWidth and ThumbHeight for
-        /// binding.
+        /// Size in pixels of the box the thumbnail is fitted into, exposed as doubles through
+        /// ThumbWidth and ThumbHeight for binding. The thumbnail itself keeps the block's aspect
+        /// ratio, so one of its sides may be shorter than the box.
         /// </summary>
         protected internal static readonly int THUMB_WIDTH = 120;
 
@@ -32,6 +35,7 @@
         private string _blockName;
         private BitmapSource _backImage;
         private BitmapSource _drawImage;
+        private BitmapSource _thumbImage;
 
         public double ThumbWidth
         {
@@ -79,7 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Background and drawing composed into one bitmap, scaled down to fit within
+        /// THUMB_WIDTH by THUMB_HEIGHT pixels with the block's aspect ratio kept.
+        /// </summary>
+        public BitmapSource ThumbImage
+        {
+            get { return this._thumbImage; }
+            private set
+            {
+                this._thumbImage = value;
+                RaisePropertyChanged("ThumbImage");
+            }
+        }
+
         public Size BlockResolution { get; private set; }
+
+        /// <summary>
+        /// Pixel size of ThumbImage, never larger than THUMB_WIDTH by THUMB_HEIGHT.
+        /// </summary>
+        public Size ThumbResolution { get; private set; }
 
         public Size ActualResolution { get; private set; }
 
@@ -109,6 +132,10 @@
             this.BlockResolution = new Size(this.BackImage.PixelWidth, this.BackImage.PixelHeight);
 
             this.DrawImage = ReadDrawImage(tboreader);
+
+            // Built last, from the two frozen bitmaps above, so it shows exactly what the item
+            // holds at full size.
+            this.ThumbImage = CreateThumbImage();
         }
 
         private BitmapSource ReadDrawImage(TBOBlockReader blkreader)
@@ -130,17 +157,7 @@
                     // are stacked as d, c, r, each later layer drawn over the earlier ones.
                     repro.Drawing(d, r, c);
 
-                    var canvas = new DrawingVisual();
-                    using (DrawingContext dc = canvas.RenderOpen())
-                    {
-                        Rect rect = new Rect(0, 0, blkSize.Width, blkSize.Height);
-                        dc.DrawImage(d.DrawingBitmap, rect);
-                        dc.DrawImage(c.DrawingBitmap, rect);
-                        dc.DrawImage(r.DrawingBitmap, rect);
-                    }
-
-                    renderTarget.Render(canvas);
-                    renderTarget.Freeze();
+                    RenderLayers(renderTarget, d.DrawingBitmap, c.DrawingBitmap, r.DrawingBitmap);
 
                     return renderTarget;
                 }
@@ -153,5 +170,51 @@
                 throw e;
             }
         }
+
+        private BitmapSource CreateThumbImage()
+        {
+            var thumbSize = FitToThumb(this.BlockResolution);
+            this.ThumbResolution = thumbSize;
+
+            var renderTarget = new RenderTargetBitmap((int)thumbSize.Width, (int)thumbSize.Height, 96, 96, PixelFormats.Pbgra32);
+            RenderLayers(renderTarget, this.BackImage, this.DrawImage);
+            return renderTarget;
+        }
+
+        /// <summary>
+        /// Scales a block size down so that it fits within THUMB_WIDTH by THUMB_HEIGHT while
+        /// keeping its aspect ratio. Blocks that already fit are not enlarged, and no side
+        /// becomes smaller than one pixel.
+        /// </summary>
+        private static Size FitToThumb(Size blockSize)
+        {
+            double scale = Math.Min(THUMB_WIDTH / blockSize.Width, THUMB_HEIGHT / blockSize.Height);
+            scale = Math.Min(scale, 1.0);
+
+            double width = Math.Max(1.0, Math.Round(blockSize.Width * scale));
+            double height = Math.Max(1.0, Math.Round(blockSize.Height * scale));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws the layers in order, each over the earlier ones, stretched to the full pixel
+        /// size of the target, then freezes the target. The target must use 96 DPI so that its
+        /// size in device-independent units equals its pixel size.
+        /// </summary>
+        private static void RenderLayers(RenderTargetBitmap target, params ImageSource[] layers)
+        {
+            var canvas = new DrawingVisual();
+            using (DrawingContext dc = canvas.RenderOpen())
+            {
+                Rect rect = new Rect(0, 0, target.PixelWidth, target.PixelHeight);
+                foreach (var layer in layers)
+                {
+                    dc.DrawImage(layer, rect);
+                }
+            }
+
+            target.Render(canvas);
+            target.Freeze();
+        }
     }
 }
